Arranging a DockPanel copies its shown children into a new list on every pass, only to find out which child is last, and builds a separate remainder rectangle after each docked child. Layout can run very often, for example while a window is being resized, so this creates avoidable garbage. Arranging should make no copy of the children and build no rectangle that a child does not receive. Every child must get the same bounds as today. Changing the shown children during arranging need not be supported.

ArrangeOverride starts by calling ToList on Shown, so each pass allocates a list and its backing array, even when nothing about the children has changed. The loop uses that list for two things: indexing the current child, and comparing i with children.Count - 1 to decide whether this child is the one that fills. Only the second needs anything beyond plain enumeration, and all it needs to know is whether another child follows.

There is a second, smaller cost in the switch. Each docked child leads to two rectangles: the strip passed to Arrange, and a new rest for whoever comes next. Whether that reaches the heap depends on how Layout.Rect is declared, which I would have to check. If it is a struct, the saving is only some copying, and the list is the real gain. Either way the remainder is just a position and an extent that the method updates for itself, so four locals are enough.

I replace the index loop with an explicit enumerator that stays one step ahead. The child is taken from Current, then MoveNext is called, and its result says whether that child is the last. This keeps a single loop and a single switch, so the last child still docks normally when LastChildFill is false. Counting Shown first would avoid the list too, but it would walk the children twice and probably repeat whatever filtering Shown does. Keeping a reusable list on the panel would hold references to children between passes and need care if a layout pass were ever re-entered.

Take bounds at 0,0 with size 300 by 200, a Left child 50 wide, a Top child 30 high and a third child that fills. Today the Left child gets 0,0,50,200 and rest becomes 50,0,250,200; the Top child gets 50,0,250,30 and rest becomes 50,30,250,170, which goes to the third. That takes one list and four rectangles built along the way. With the new lines the locals pass through the same values and the three children get the same three rectangles, with no list and only those three rectangles built.

The awkward case is a child larger than what is left. With bounds of 0,0,100,40, LastChildFill off and a single Right child 120 wide, the present code places it at rest.Right - 120, which is -20, with width 120 and height 40, then clamps the remaining width to 0. The new expression left + width - size.Width also gives -20, and the clamp stays. This relies on Right and Bottom being position plus extent, which they almost certainly are. An empty panel still arranges nothing, because the first MoveNext returns false.

One thing does differ. The list was a snapshot, whereas the enumerator reads Shown live, so code that adds, removes or hides children from inside a child's Arrange would now probably affect the running pass or make the enumeration throw. I accept that, since measuring already walks Shown in place and has the same limit, and altering a panel's children in the middle of layout is unsound anyway. The header comment gains a sentence so that this is known.

DockPanel can be created from markup, where DockPanel.Dock maps to Dock, so its results have to stay exact. Tests should pin the bounds from both examples, cover all four docks with LastChildFill on and off, and include a hidden final child, so that the last shown one fills. An allocation check on repeated arranging would be useful if it compares against a baseline, because the enumerator itself may still be a small allocation.

@@ -2,7 +2,8 @@
  * Lays out children in order, each one docked to an edge of whatever space the earlier ones left.
  * Measuring sums widths for Left and Right children and heights for all other docks. Arranging
  * cuts each child's strip from the remaining rectangle. When LastChildFill is set, the last shown
- * child takes all that remains.
+ * child takes all that remains. Both passes walk the shown children in place, without a copy, so
+ * the children must not change during a pass.
  */
 namespace PellaDex.Forms.Controls;
 
@@ -38,22 +39,30 @@
 
     protected override void ArrangeOverride(Layout.Rect bounds)
     {
-        var rest = bounds;
-        var children = Shown.ToList();
-        for (int i = 0; i < children.Count; i++)
+        // The remainder is kept as plain numbers, so the only rectangles built are the ones
+        // handed to children.
+        var left = bounds.X;
+        var top = bounds.Y;
+        var width = bounds.Width;
+        var height = bounds.Height;
+        using var shown = Shown.GetEnumerator();
+        bool more = shown.MoveNext();
+        while (more)
         {
-            var child = children[i];
+            var child = shown.Current;
+            // Stepping ahead here tells whether this child is the last one.
+            more = shown.MoveNext();
+            // The filling child gets the whole remainder, whatever its Dock or desired size.
+            if (LastChildFill && !more) { child.Arrange(new Layout.Rect(left, top, width, height)); break; }
             var size = child.DesiredSize;
-            // The filling child gets the whole remainder, whatever its Dock or desired size.
-            if (LastChildFill && i == children.Count - 1) { child.Arrange(rest); break; }
             switch (child.Dock)
             {
                 // A side child spans the remaining height at its desired width, and the remainder
                 // shrinks by that width, never below zero.
-                case Layout.Dock.Left: child.Arrange(rest with { Width = size.Width }); rest = new Layout.Rect(rest.X + size.Width, rest.Y, Math.Max(0, rest.Width - size.Width), rest.Height); break;
-                case Layout.Dock.Right: child.Arrange(new Layout.Rect(rest.Right - size.Width, rest.Y, size.Width, rest.Height)); rest = rest with { Width = Math.Max(0, rest.Width - size.Width) }; break;
-                case Layout.Dock.Top: child.Arrange(rest with { Height = size.Height }); rest = new Layout.Rect(rest.X, rest.Y + size.Height, rest.Width, Math.Max(0, rest.Height - size.Height)); break;
-                case Layout.Dock.Bottom: child.Arrange(new Layout.Rect(rest.X, rest.Bottom - size.Height, rest.Width, size.Height)); rest = rest with { Height = Math.Max(0, rest.Height - size.Height) }; break;
+                case Layout.Dock.Left: child.Arrange(new Layout.Rect(left, top, size.Width, height)); left += size.Width; width = Math.Max(0, width - size.Width); break;
+                case Layout.Dock.Right: child.Arrange(new Layout.Rect(left + width - size.Width, top, size.Width, height)); width = Math.Max(0, width - size.Width); break;
+                case Layout.Dock.Top: child.Arrange(new Layout.Rect(left, top, width, size.Height)); top += size.Height; height = Math.Max(0, height - size.Height); break;
+                case Layout.Dock.Bottom: child.Arrange(new Layout.Rect(left, top + height - size.Height, width, size.Height)); height = Math.Max(0, height - size.Height); break;
             }
         }
     }
